The strings control's commands form one flat list, and nothing tells calling code what sort of command it holds. Code that wants to treat every "show one type of text" command alike, or every "group by" command alike, has to repeat the names or lean on the numbers. Please let callers ask both questions in one agreed place, with a plain no for any other command. The descriptions should help too: the edit, clipboard, grouping and translation commands have none, and a few existing ones are vague or misleading. All existing names and values must stay as they are.

StringsControlCommand is a flat enum. Its summary says the members are commands, but not that they fall into families. Some choose which sort of text appears, some choose how the rows are grouped, and others edit, copy or reload. The reader has to work that out from names, and code cannot ask at all.

The clearest family is the grouping one. GroupByGroup is 105 and GroupByLastUpdateUser is 110, with four more between them. These are probably alternatives, of which one applies at a time, so a menu or toolbar has good reason to handle them together. Today that means either six comparisons at each place or a range test on the numbers.

The second family is the commands that each stand for one type of text. I know the program relies on this already: the tree view looks up a menu item by VisualFrameworkString and sets its check mark from the matching StringType bit, and the control asks whether its actions contain FolderNames. Each such member pairs with one type, so "does this command stand for a single text type" is a natural question for this enum to answer.

I want the answer beside the enum, because whoever adds a member is the one who has to decide where it belongs. A small public static class in the same namespace does that, with one method per question. StringsControlCommandInfo gets IsTextType and IsGrouping, both taking a command and returning a bool. I keep them as ordinary static methods rather than extension methods, so they ask nothing of the project's language level or references and cannot surface as members on a type that is used elsewhere.

A range test inside the new methods would be shorter, and for the grouping commands it would even be right today. I still prefer a switch that names the members. The numbering here already has gaps and negative values: DeleteText is -4 while EditName starts at 100. A future grouping command may well land at 112, after ShowTranslations, and a range would then miss it or take in something foreign. With named cases, membership is a statement and not an accident of numbering.

Testing the name for a "GroupBy" prefix is also tempting and also wrong. It ties behaviour to spelling, and this enum has several names for the same value: AddString and AddNew both equal NewText, and RemoveString and Delete both equal DeleteText. Turning such a value back into text does not reliably give the name the caller wrote. A switch works on the value, so every alias gets the same answer without extra care.

Turning the enum into flags so that families can be masked is out of the question. It would change the values, and those may be stored or cast somewhere. I leave every number and every name alone, so the existing checks against FolderNames and VisualFrameworkString compile and behave as they do now.

One boundary needs a decision: ShowAllTextTypes and HideAllTextTypes. They concern text types, but neither stands for one of them, and code that pairs a command with a single StringType has nothing to pair them with. IsTextType therefore answers false for both, and its documentation says so, since a reader could fairly expect the opposite.

Two inputs make the effect concrete. For GroupByType, which is 107, calling code can only compare the value itself today; with the new method, IsGrouping returns true and IsTextType returns false. For Delete, the value is -4, the same as DeleteText, and both methods return false. VisualFrameworkString gives true from IsTextType and false from IsGrouping.

A C# enum variable can hold a number that no member has, such as 112. Both methods send anything unlisted to the default branch and return false. Throwing would be stricter, but these are yes-or-no questions, and "not one of the grouping commands" is a true answer for an unknown value. NotSpecified falls out the same way, which is right for a command that stands for nothing. The price is that a new grouping command somebody forgets to list is silently answered with false, so that is where a test has to help.

The descriptions belong to the same job, because they are how a person sorts the commands. From EditName to ShowTranslations there are twelve members without a summary, including the whole grouping family. I describe each in the short form used by the other members and go no further than the name goes. PasteWithProperties, for instance, says that the properties come along, without claiming which properties those are.

Three existing summaries also blur things. ShowNameColumn only says it makes a column visible, without saying which. ShowCurrentLanguage claims to show the language column, which reads like a column command although it sits right after ShowAllLanguages. RefreshAll carries the very same sentence as the command that follows it. I bring each into line with its own name. What the control really does on RefreshAll still has to be checked against its handler, but the name supports the word "all" and the present text gives no distinction whatever. AddString and RemoveString also get a short comment saying they are other names, since only the second pair of aliases is explained now.

The enum's own documentation should point to the new class; otherwise the next person writes the range test anyway. I add a remark there and leave the summary as it stands. I do not touch any calling code: whether a particular menu should switch over to these methods is a separate decision, and nothing forces it.

A test should walk all values of the enum and compare the set for which IsGrouping is true with the six GroupBy members, and likewise compare IsTextType with its nine members. Walking every value matters more than a few samples, since it also proves that no command belongs to both families. I would add the two all-types commands, one alias and an undefined number such as 112 as explicit false cases. For a new member, a further check that every name starting with "GroupBy" is accepted would catch a forgotten case; a naming rule is acceptable in a test, where a miss costs a red result and not a wrong menu.

@@ -5,6 +5,10 @@
 	/// <summary>
 	/// Commands to be used after command starting Character.
 	/// </summary>
+	/// <remarks>
+	/// Use <see cref="StringsControlCommandInfo"/> to tell which kind a command is,
+	/// do not rely on the order or the range of the values.
+	/// </remarks>
 	public enum StringsControlCommand
 	{
 		/// <summary>
@@ -63,7 +67,7 @@
 		HideColumn = 10,
 
 		/// <summary>
-		/// Set to make Column visible.
+		/// Set to show the Name Column.
 		/// </summary>
 		ShowNameColumn = 11,
 
@@ -93,7 +97,7 @@
 		Search = 16,
 
 		/// <summary>
-		/// Set to Reload Strings.
+		/// Set to Reload all Strings.
 		/// </summary>
 		RefreshAll = 17,
 		
@@ -108,7 +112,7 @@
 		ShowAllLanguages = 19,
 
 		/// <summary>
-		/// Set to Show Language Column.
+		/// Set to show the current language.
 		/// </summary>
 		ShowCurrentLanguage = 20,
 
@@ -136,22 +140,119 @@
 		/// To delete a text.
 		/// </summary>
 		DeleteText = -4,
+		// Other names for NewText and DeleteText.
 		AddString = NewText,
 		RemoveString = DeleteText,
 		// The names the client forms (186) use.
 		AddNew = NewText,
 		Delete = DeleteText,
+
+		/// <summary>
+		/// To edit the name.
+		/// </summary>
 		EditName = 100,
+
+		/// <summary>
+		/// To edit the title.
+		/// </summary>
 		EditTitle = 101,
+
+		/// <summary>
+		/// To copy.
+		/// </summary>
 		Copy = 102,
+
+		/// <summary>
+		/// To paste.
+		/// </summary>
 		Paste = 103,
+
+		/// <summary>
+		/// To paste together with the properties.
+		/// </summary>
 		PasteWithProperties = 104,
+
+		/// <summary>
+		/// Set to group by group.
+		/// </summary>
 		GroupByGroup = 105,
+
+		/// <summary>
+		/// Set to group by languages.
+		/// </summary>
 		GroupByLanguages = 106,
+
+		/// <summary>
+		/// Set to group by type.
+		/// </summary>
 		GroupByType = 107,
+
+		/// <summary>
+		/// Set to group by description.
+		/// </summary>
 		GroupByDescription = 108,
+
+		/// <summary>
+		/// Set to group by the date of the last update.
+		/// </summary>
 		GroupByLastUpdateDate = 109,
+
+		/// <summary>
+		/// Set to group by the user of the last update.
+		/// </summary>
 		GroupByLastUpdateUser = 110,
+
+		/// <summary>
+		/// Set to show translations.
+		/// </summary>
 		ShowTranslations = 111,
 	}
+
+	/// <summary>
+	/// Tells which kind a <see cref="StringsControlCommand"/> is.
+	/// </summary>
+	public static class StringsControlCommandInfo
+	{
+		/// <summary>
+		/// Tells whether a command stands for one single type of text.
+		/// </summary>
+		/// <returns>False for all others, ShowAllTextTypes and HideAllTextTypes included.</returns>
+		public static bool IsTextType(StringsControlCommand command)
+		{
+			switch (command)
+			{
+				case StringsControlCommand.Texts:
+				case StringsControlCommand.FolderNames:
+				case StringsControlCommand.ReportNames:
+				case StringsControlCommand.PointOfViews:
+				case StringsControlCommand.VisualFrameworkString:
+				case StringsControlCommand.BookName:
+				case StringsControlCommand.BookFolderName:
+				case StringsControlCommand.ScheduleName:
+				case StringsControlCommand.ObjectDescription:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a command chooses how the strings are grouped.
+		/// </summary>
+		public static bool IsGrouping(StringsControlCommand command)
+		{
+			switch (command)
+			{
+				case StringsControlCommand.GroupByGroup:
+				case StringsControlCommand.GroupByLanguages:
+				case StringsControlCommand.GroupByType:
+				case StringsControlCommand.GroupByDescription:
+				case StringsControlCommand.GroupByLastUpdateDate:
+				case StringsControlCommand.GroupByLastUpdateUser:
+					return true;
+				default:
+					return false;
+			}
+		}
+	}
 }
